Records that arrive through the old-format JSON reply show up in the table, but the chart beside them stays blank, or keeps the curves and plate title of a recorder file read earlier. Make the speed and signal curves work for these replies as well. They should open on the first ten seconds of data and run in time order, and panning and scrolling should work as they do for recorder files. Rows without a usable time or speed should stay in the table and simply not be plotted. Table contents must not change.

The view model has two sources of records, and only one of them reaches the chart. The comment above the loop in the old-format parser says so outright: each JSON block becomes a table row, no chart points or Id are set, and the curves and `_dataCache` stay empty. The user therefore gets a filled table next to a chart that knows nothing about it. The data needed for the chart is already in the loop, since it has the record time, the speed text and the signal bits.

The emptiness spreads because everything on the chart depends on `_dataCache` or on the points stored on each row. The range handler filters `_dataCache` by `r.SpeedData.RecordTime`, so an empty cache means that panning and zooming clear the curves and refill them with nothing. The scroll handler starts with `items.First().SpeedData.RecordTime`. For a row from the JSON path `SpeedData` has never been assigned, so if such rows are published on scrolling, that expression probably fails with a null reference.

The remedy is to give old-format rows the same points that recorder-file rows have and put them in the same cache. I prefer that to a separate drawing path for JSON data. The range handler and the scroll handler already work on `DrivingDataModel21` rows, so once the points exist both serve the new rows with little change. A second path would need its own range filter and its own duplicate check, and the two would drift apart.

The signal points need care. In the recorder-file parser every signal has a bit number and a third argument to `GetSignalDataModel`, running from 310 for bit 6 to 400 for bit 15. Copying those ten calls into the JSON loop would leave two tables of constants that must agree for the chart to mean the same thing. I move them into one helper, `SetSignalPoints`, and call it from both places. The descriptions for the table stay where they are in the file parser, with the same arguments.

The helper takes the signal as an `int`, because the JSON value is one, and narrows it to 16 bits before calling `GetSignalDataModel`. The file parser passes a byte-swapped word, so both sources then hand over the same kind of value. Narrowing loses nothing that matters, as only bits 6 to 15 are read. A value with bit 15 set turns negative as a `short`, but the bit itself is still set. I wrap the cast in `unchecked` so that it holds whatever the project's overflow setting is.

Speed is the awkward field. On this path `model.Speed` is text, and the chart needs a number. I read the leading digits and decimal point with the invariant culture, so "62", "62.4" and "62 km/h" all give 62, while an empty or non-numeric text gives no value. The result is rounded to whole units, because the file path also plots the raw `Speed` field. I assume that the reply uses km/h, which is worth checking against a real terminal.

When the speed cannot be read I leave the row off the chart. Plotting zero would be easier, since every row would then have a point, but a false zero on a driving record looks like a stop that never happened. The same goes for a block without a time, which probably comes back as `DateTime.MinValue`. Such a row would also drag the window to year one, and subtracting a second from that value throws. Both kinds of row still go into the table, because `QueryResultDataSource21.Add(model)` runs for every block.

Since some rows now legitimately have no points, the scroll handler has to cope with them. It drops rows whose `SpeedData` is null before it looks at the first one, and returns if none are left. A side effect is that an empty list is now ignored, whereas `items.First()` throws on it today. The cutoff rule stays: the latest time on the speed curve, or the first remaining row's time when the curve is empty, with only strictly later rows added.

Order also matters. Nothing guarantees that a reply lists its blocks from oldest to newest, and a line series joins points in the order it receives them, so a newest-first reply would draw a line running backwards. I sort by record time when filling the curves and when appending scrolled rows. `OrderBy` is stable, so rows already in order, including equal times, are drawn exactly as before. A recorder file with records out of order is now drawn in time order too. The table keeps the order in which rows arrive.

To draw the first window I need the body of the range handler without its dependence on the axis properties. I split it so that `OnRangeChanged` still reads the axis and sets the title, while `FillCurves` takes a start and an end and does the refilling. Setting the axis and hoping that the chart raises its range event would be fragile, because that event may only follow user interaction. Calling `FillCurves` directly makes the first ten seconds appear in either case.

Two things must also be undone when an old-format reply comes in. Curves from an earlier recorder file would otherwise remain when the new reply has nothing to plot, and `CurveTitle` would show the earlier vehicle's plate above the new vehicle's data. `ShowCachedRecords` therefore empties the title and clears the curves first, and only then opens a window if the cache holds anything. It runs after every old-format parse, including one that stops early because the reply has another data type or no blocks. The axis is left alone when there is nothing to show. The file-upload branch returns before this point and is unaffected.

`ClearCurves` goes through the dispatcher, so I queue the axis and fill step the same way. If both run at once, they run in order; if both are queued, the clear still comes before the fill. Filling directly could let a late clear wipe the new points.

Take a reply with blocks at 08:00:12, 08:00:05 and 08:00:00, with speeds "40", "55" and "62". At present the table has three rows and the chart has no points. With the new code the cache holds three records and the window is 07:59:59 to 08:00:09. The speed curve shows 62 at 08:00:00 and then 55 at 08:00:05. The 08:00:12 record lies outside the window, and it appears when the user pans to it or when its row is scrolled into view, since it is later than 08:00:05. If the middle speed were "--", that row would stay in the table and the curve would open with the single point 62.

A test should pin down that newest-first reply, checking the window, the order of the points and the untouched table order. It should also cover a block with unreadable speed, one without a time, a reply with nothing to plot arriving after a file was shown, and a scroll list that mixes rows with and without points. For the shared signal helper, the same bits from a JSON block and from a file record should give equal points for types 7 to 16. The class is created elsewhere in the program with no constructor arguments, and that keeps working, because every addition is a private method.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,8 +79,9 @@
         private int _fileType = 33;
 
         /// <summary>
-        /// All records parsed from recorder files; OnRangeChanged filters this list by time to
-        /// refill the curves, while the result collection feeds the table and export.
+        /// All records that can be plotted, from recorder files or old-format JSON replies;
+        /// FillCurves filters this list by time to refill the curves, while the result collection
+        /// feeds the table and export.
         /// </summary>
         private readonly List<DrivingDataModel21> _dataCache = new List<DrivingDataModel21>();
 
@@ -329,10 +331,19 @@
             var endTime = new DateTime((long)AxisMax);
             XAxisTitle = $"{ResourceHelper.FindKey("Time")}({startTime:HH:mm:ss}~{endTime:HH:mm:ss})";
 
+            FillCurves(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Rebuilds all eleven series from the _dataCache records timed startTime through endTime
+        /// inclusive, in time order. Must run on the UI thread.
+        /// </summary>
+        private void FillCurves(DateTime startTime, DateTime endTime)
+        {
             // All series are filtered by the speed point's time; each record's signal points are
-            // built with the same time t in ReadVdrFile, so this keeps the series aligned point
-            // for point.
-            var data = _dataCache.Where(r => r.SpeedData.RecordTime >= startTime && r.SpeedData.RecordTime <= endTime).ToList();
+            // built with that same time, so this keeps the series aligned point for point.
+            var data = _dataCache.Where(r => r.SpeedData.RecordTime >= startTime && r.SpeedData.RecordTime <= endTime)
+                .OrderBy(r => r.SpeedData.RecordTime).ToList();
             // Each series is cleared before it is refilled, so the chart shows only the current
             // window rather than growing with every pan or zoom.
             SpeedValues.Clear();
@@ -560,10 +571,17 @@
             {
                 return;
             }
-            // The cutoff is the latest time already on the speed curve, or the first item's time
-            // when the curve is empty. Because the filter below is strictly later, rows at exactly
-            // the cutoff are skipped. For example, a curve ending at 08:00:05 receives rows from
-            // 08:00:06 on.
+            // Old-format rows without a usable time or speed have no chart points; they are left
+            // out, and the rest are appended in time order.
+            items = items.Where(r => r.SpeedData != null).OrderBy(r => r.SpeedData.RecordTime).ToList();
+            if (!items.Any())
+            {
+                return;
+            }
+            // The cutoff is the latest time already on the speed curve, or the earliest item's
+            // time when the curve is empty. Because the filter below is strictly later, rows at
+            // exactly the cutoff are skipped. For example, a curve ending at 08:00:05 receives
+            // rows from 08:00:06 on.
             var maxTime = items.First().SpeedData.RecordTime;
             if (SpeedValues.Any())
             {
@@ -847,38 +865,19 @@
                         // to 16.
                         var switchSignal = IPAddress.NetworkToHostOrder(DSObj.SwitchSignal);
 
-                        // Each signal gets a description for the table and a chart point. The
-                        // third argument to GetSignalDataModel rises by 10 per signal, from 310
-                        // for bit 6 to 400 for bit 15.
+                        // Each signal gets a description for the table; SetSignalPoints adds the
+                        // matching chart points at time t.
                         model.Signal7 = CommonHelper.GetSignalDesc(BitHelper.BitGet(6, switchSignal), 7).Item2;
-                        model.Signal7Data = CommonHelper.GetSignalDataModel(6, switchSignal, 310, t);
-
                         model.Signal8 = CommonHelper.GetSignalDesc(BitHelper.BitGet(7, switchSignal), 8).Item2;
-                        model.Signal8Data = CommonHelper.GetSignalDataModel(7, switchSignal, 320, t);
-
                         model.Signal9 = CommonHelper.GetSignalDesc(BitHelper.BitGet(8, switchSignal), 9).Item2;
-                        model.Signal9Data = CommonHelper.GetSignalDataModel(8, switchSignal, 330, t);
-
                         model.Signal10 = CommonHelper.GetSignalDesc(BitHelper.BitGet(9, switchSignal), 10).Item2;
-                        model.Signal10Data = CommonHelper.GetSignalDataModel(9, switchSignal, 340, t);
-
                         model.Signal11 = CommonHelper.GetSignalDesc(BitHelper.BitGet(10, switchSignal), 11).Item2;
-                        model.Signal11Data = CommonHelper.GetSignalDataModel(10, switchSignal, 350, t);
-
                         model.Signal12 = CommonHelper.GetSignalDesc(BitHelper.BitGet(11, switchSignal), 12).Item2;
-                        model.Signal12Data = CommonHelper.GetSignalDataModel(11, switchSignal, 360, t);
-
                         model.Signal13 = CommonHelper.GetSignalDesc(BitHelper.BitGet(12, switchSignal), 13).Item2;
-                        model.Signal13Data = CommonHelper.GetSignalDataModel(12, switchSignal, 370, t);
-
                         model.Signal14 = CommonHelper.GetSignalDesc(BitHelper.BitGet(13, switchSignal), 14).Item2;
-                        model.Signal14Data = CommonHelper.GetSignalDataModel(13, switchSignal, 380, t);
-
                         model.Signal15 = CommonHelper.GetSignalDesc(BitHelper.BitGet(14, switchSignal), 15).Item2;
-                        model.Signal15Data = CommonHelper.GetSignalDataModel(14, switchSignal, 390, t);
-
                         model.Signal16 = CommonHelper.GetSignalDesc(BitHelper.BitGet(15, switchSignal), 16).Item2;
-                        model.Signal16Data = CommonHelper.GetSignalDataModel(15, switchSignal, 400, t);
+                        SetSignalPoints(model, switchSignal, t);
                         // Status bits 0 to 7 of the Status field map to data status types 1 to 8;
                         // Status is read as-is, without a byte swap.
                         model.Status1 = CommonHelper.GetDataStatusDesc(1, BitHelper.BitGet(0, DSObj.Status)).Item2;
@@ -1072,6 +1071,71 @@
 
             // Handles replies whose command is not the file-upload one.
             LoadOldVersionData(jsonData);
+            ShowCachedRecords();
+        }
+
+        /// <summary>
+        /// Replaces whatever the chart showed before with the first ten seconds of _dataCache,
+        /// starting one second before the earliest record. With an empty cache the curves are only
+        /// cleared and the axes stay as they are.
+        /// </summary>
+        private void ShowCachedRecords()
+        {
+            // The title may still name the vehicle of an earlier recorder file.
+            CurveTitle = string.Empty;
+            ClearCurves();
+            if (!_dataCache.Any())
+            {
+                return;
+            }
+
+            var start = _dataCache.Min(r => r.SpeedData.RecordTime).AddSeconds(-1);
+            var end = start.AddSeconds(10);
+            // Goes through the dispatcher like ClearCurves, so the clearing always comes first.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                AxisMin = start.Ticks;
+                AxisMax = end.Ticks;
+                XAxisTitle = $"{ResourceHelper.FindKey("Time")}({start:HH:mm:ss}~{end:HH:mm:ss})";
+                FillCurves(start, end);
+            });
+        }
+
+        /// <summary>
+        /// Reads the leading number of a speed text, rounded to a whole value; "62", "62.4" and
+        /// "62 km/h" all give 62. Returns false when the text does not start with a number.
+        /// </summary>
+        private static bool TryGetSpeed(string text, out int speed)
+        {
+            speed = 0;
+            var number = new string((text ?? "").Trim().TakeWhile(c => (c >= '0' && c <= '9') || c == '.').ToArray());
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            speed = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the chart points of signal types 7 to 16 from bits 6 to 15. The third argument to
+        /// GetSignalDataModel rises by 10 per signal, from 310 for bit 6 to 400 for bit 15.
+        /// </summary>
+        private static void SetSignalPoints(DrivingDataModel21 model, int signal, DateTime t)
+        {
+            // Only the low 16 bits carry signals.
+            var word = unchecked((short)signal);
+            model.Signal7Data = CommonHelper.GetSignalDataModel(6, word, 310, t);
+            model.Signal8Data = CommonHelper.GetSignalDataModel(7, word, 320, t);
+            model.Signal9Data = CommonHelper.GetSignalDataModel(8, word, 330, t);
+            model.Signal10Data = CommonHelper.GetSignalDataModel(9, word, 340, t);
+            model.Signal11Data = CommonHelper.GetSignalDataModel(10, word, 350, t);
+            model.Signal12Data = CommonHelper.GetSignalDataModel(11, word, 360, t);
+            model.Signal13Data = CommonHelper.GetSignalDataModel(12, word, 370, t);
+            model.Signal14Data = CommonHelper.GetSignalDataModel(13, word, 380, t);
+            model.Signal15Data = CommonHelper.GetSignalDataModel(14, word, 390, t);
+            model.Signal16Data = CommonHelper.GetSignalDataModel(15, word, 400, t);
         }
 
         /// <summary>
@@ -1091,8 +1155,8 @@
             // be missing.
             LoadStartBlock(jsonData);
 
-            // Each JSON block becomes one table row. No chart points or Id are set on this path,
-            // so the curves and _dataCache stay empty.
+            // Each JSON block becomes one table row, without an Id. Blocks with a usable time and
+            // speed also get chart points and go into _dataCache.
             var blocks = jsonData.GetToken<JArray>("$.data.dataBlocks");
             if (blocks == null)
             {
@@ -1147,6 +1211,20 @@
                 model.Status6 = model.DataStatus[5].Value;
                 model.Status7 = model.DataStatus[6].Value;
                 model.Status8 = model.DataStatus[7].Value;
+
+                // A row without a time or a readable speed stays in the table only; plotting it as
+                // zero would look like a stop.
+                int speed;
+                if (t != DateTime.MinValue && TryGetSpeed(model.Speed, out speed))
+                {
+                    model.SpeedData = new DateModel
+                    {
+                        RecordTime = t,
+                        DataValue = speed
+                    };
+                    SetSignalPoints(model, signal, t);
+                    _dataCache.Add(model);
+                }
 
                 QueryResultDataSource21.Add(model);
 
